When the edge data client misbehaves, the display container hides why. A failing init or update call surfaces as the generic reflection wrapper exception, a failed write's error log does not name the tag, one lookup logs under another class's name, a missing method is never reported by the lookup, and an instance method is accepted though it can never be called. Make these failures traceable: construction should throw the client's own exception, non-static methods should count as missing, and logs should name what failed, with wording free to change. Write results must stay the same.

The container reaches the edge data client only through reflection. Two static properties each find a method and cache it, the constructor invokes one to obtain its data client, and WriteReference invokes the other to push a value. When all goes well this is fine. When something goes wrong, each of these steps loses a piece of the information that a person reading the log needs, and that is what I want to repair.

The biggest loss is in the calls themselves. MethodInfo.Invoke wraps anything the target throws in a TargetInvocationException, whose message says only that the target of an invocation has thrown. WriteReference catches that wrapper and logs its Message and its StackTrace. Neither carries the real cause, because the useful exception sits in InnerException and nothing there looks at it.

Take a write to a tag called Tank1.Level where UpdateItem throws an ArgumentException with the message "Value out of range". Today the error log reads "Failed to call WriteReference. Message: Exception has been thrown by the target of an invocation." After the change it reads "Failed to call WriteReference for Tank1.Level. Message: Value out of range", and the trace that follows includes the frames inside the client. The caller still gets a WriteOperationResult of false with the same FailedToWriteReference text.

The constructor has the same wrapper problem but no catch around the call, so the TargetInvocationException goes straight to whoever builds the container. If Init throws an InvalidOperationException, I want the creator to see that InvalidOperationException. This is a visible difference: code that catches TargetInvocationException specifically around construction would stop matching. The model factory simply returns a new container, so any such handler would probably sit further up, and that still has to be checked.

Both calls need the same treatment, so I put it in one small helper, InvokeEdgeDataClientMethod. It invokes with a null target and, on a TargetInvocationException that has an inner exception, rethrows the inner one through ExceptionDispatchInfo. A plain throw of InnerException would reset its stack trace to the helper, which would discard exactly the frames I am trying to keep. The filter on InnerException leaves a wrapper with nothing inside it to travel on unchanged.

I consider binding typed delegates instead of holding a MethodInfo, since a delegate call never wraps exceptions. But a delegate fixes the return type at binding time. The present Init call casts whatever object comes back, and the present UpdateItem call ignores the result entirely, so neither demands a particular declared return type. A delegate could reject a client that works today. Both properties are also public and typed as MethodInfo, so they have to keep returning that anyway.

The lookups are the second area. The two getters are near copies: load the assembly, find the type, find the method, catch and log. The copies have already drifted, because the UpdateItem one logs its failure under [MADisplayContainer] while the Init one uses [EdgeDisplayContainer]. Both messages also say "Failed to call", although nothing has been called at that point. Correcting the strings alone would leave two bodies free to drift again, so I move the work into ResolveEdgeDataClientMethod and let each getter supply only its type name, method name and parameter types.

There is also a silent case. If the type exists but no overload fits, GetMethod returns null and the getter hands that null back with no log entry of its own. The later message says the method could not be found, yet it does not tell a missing type from a changed signature. The shared resolver writes a warning for each of those two cases, and both warnings carry the full type name.

GetMethod with just a name and a type array searches public instance methods as well as static ones. Both call sites pass a null target, so an instance method would be resolved, cached, and then fail on every call with a TargetException. Asking for BindingFlags.Public together with BindingFlags.Static turns that into a miss at lookup time. For an instance Init, construction today throws a TargetException; with the new lookup it throws the existing NotImplementedException, "Couldn't find edge data client Initialization's Init method." For an instance UpdateItem the write fails either way, now with a warning that states the expected kind of method.

I keep the default binder by passing null for it, so parameter matching does not become stricter. Apart from excluding instance methods, an overload that is accepted today is still accepted. I phrase the comments as "accepts" rather than "takes exactly", because the default binder can also choose a method whose parameters are merely compatible with the requested types.

The present getters test whether the loaded assembly is null before using it. AppDomain.Load reports a missing assembly by throwing, so in practice that situation already ends in the catch block. I let it do so in the shared code, where the error names the type and method being sought and includes the loader's own message. The separate warning about the assembly goes away with the test, and a null, if one ever came back, would still be caught and logged.

The caching rule stays as it is: a resolved method is kept in its static field, and a null means the lookup runs again on the next access. That matters if the client assembly only becomes loadable later. The cost is that a permanently missing method produces a warning on each attempted write. I accept that, because a write that cannot happen deserves an entry, and remembering the failure would give up the retry.

The cast in the constructor remains outside the helper. If Init returns something that does not implement IDataClient, the InvalidCastException still comes from that statement, as it does now. The helper returns a plain object and knows nothing of either signature, which is what lets it serve both the init call and the update call.

Tests should pin down the exception behaviour first: an Init that throws should surface its own exception type from the constructor, with the client's frames in the stack trace, and an UpdateItem that throws should give a false result plus a log entry holding both the tag name and the original message. Next come the lookups: a missing type, an unsuitable signature and a non-static method should each give null with a warning, and a later access should try again. A successful write returning true completes the set. These cases probably need a stand-in client assembly, since the lookup is by assembly name.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 
 namespace ElleLix.Visualization.Graphics.MAModel
 {
@@ -142,39 +143,13 @@
             // access.
             get
             {
-                try
-                {
-                    if (edgeDataClientInitMethod == null)
-                    {
-                        Assembly edgeDataClientAssembly = AppDomain.CurrentDomain.Load(MAEdgeDataClientAssemblyName);
-                        if (edgeDataClientAssembly == null)
-                        {
-                            MADiagnostics.LogWarning("Couldn't find assembly MAEdgeDataClient.");
-                            return edgeDataClientInitMethod;
-                        }
-
-                        Type edgeDataClientInitType = edgeDataClientAssembly.GetType(EdgeDataClientInitTypeName);
-                        if (edgeDataClientInitType == null)
-                        {
-                            MADiagnostics.LogWarning("Couldn't find type Initialization.");
-                            return edgeDataClientInitMethod;
-                        }
-
-                        // Only an Init overload taking a single uint matches. Any other signature
-                        // leaves the cached value null.
-                        edgeDataClientInitMethod = edgeDataClientInitType.GetMethod(EdgeDataClientInitMethodName, new Type[] { typeof(uint) });
-                    }
-
-                    return edgeDataClientInitMethod;
-                }
-                catch (Exception except)
-                {
-                    // Load or lookup failures are logged and turned into the cached value, which
-                    // is null if nothing was ever resolved.
-                    MADiagnostics.LogError($"[EdgeDisplayContainer] Failed to call EdgeDataClientInitMethod. Message: {except.Message}");
-                    MADiagnostics.LogTrace(except.StackTrace);
-                    return edgeDataClientInitMethod;
-                }
+                if (edgeDataClientInitMethod == null)
+                {
+                    // Only a public static Init that accepts a single uint matches.
+                    edgeDataClientInitMethod = ResolveEdgeDataClientMethod(EdgeDataClientInitTypeName, EdgeDataClientInitMethodName, typeof(uint));
+                }
+
+                return edgeDataClientInitMethod;
             }
         }
 
@@ -186,39 +161,19 @@
         {
             get
             {
-                try
-                {
-                    if (edgeDataClientUpdateItemMethod == null)
-                    {
-                        Assembly edgeDataClientAssembly = AppDomain.CurrentDomain.Load(MAEdgeDataClientAssemblyName);
-                        if (edgeDataClientAssembly == null)
-                        {
-                            MADiagnostics.LogWarning("Couldn't find assembly MAEdgeDataClient.");
-                            return edgeDataClientUpdateItemMethod;
-                        }
-
-                        Type edgeDataClientType = edgeDataClientAssembly.GetType(EdgeDataClientTypeName);
-                        if (edgeDataClientType == null)
-                        {
-                            MADiagnostics.LogWarning("Couldn't find type EdgeDataClient.");
-                            return edgeDataClientUpdateItemMethod;
-                        }
-
-                        // Only UpdateItem(IDataClient, string, ExpressionData) matches. It must be
-                        // static, because WriteReference invokes it with a null target.
-                        edgeDataClientUpdateItemMethod = edgeDataClientType.GetMethod(
-                            EdgeDataClientUpdateItemMethodName,
-                            new Type[] { typeof(ElleLix.Visualization.Services.RuntimeData.ASBIdataProvider.IDataClient), typeof(String), typeof(ExpressionData) });
-                    }
-
-                    return edgeDataClientUpdateItemMethod;
-                }
-                catch (Exception except)
-                {
-                    MADiagnostics.LogError($"[MADisplayContainer] Failed to call EdgeDataClientUpdateItemMethod. Message: {except.Message}");
-                    MADiagnostics.LogTrace(except.StackTrace);
-                    return edgeDataClientUpdateItemMethod;
-                }
+                if (edgeDataClientUpdateItemMethod == null)
+                {
+                    // Only a public static UpdateItem that accepts (IDataClient, string,
+                    // ExpressionData) matches.
+                    edgeDataClientUpdateItemMethod = ResolveEdgeDataClientMethod(
+                        EdgeDataClientTypeName,
+                        EdgeDataClientUpdateItemMethodName,
+                        typeof(ElleLix.Visualization.Services.RuntimeData.ASBIdataProvider.IDataClient),
+                        typeof(String),
+                        typeof(ExpressionData));
+                }
+
+                return edgeDataClientUpdateItemMethod;
             }
         }
 
@@ -310,9 +265,9 @@
                     return new WriteOperationResult(false, DiagnosticsResources.FailedToWriteReference);
                 }
 
-                // Exceptions thrown inside UpdateItem arrive wrapped in TargetInvocationException.
-                // They are caught below and reported as a failed write.
-                edgeDataClientUpdateItemMethod.Invoke(null, new object[] { this.dataClient, referenceName, dataToWrite });
+                // Exceptions thrown inside UpdateItem arrive here unwrapped. They are caught below,
+                // logged with their own message and reported as a failed write.
+                InvokeEdgeDataClientMethod(edgeDataClientUpdateItemMethod, this.dataClient, referenceName, dataToWrite);
 
                 MADiagnostics.LogTrace("WriteReference ends");
                 // Success here means only that UpdateItem returned without throwing.
@@ -320,7 +275,7 @@
             }
             catch (Exception except)
             {
-                MADiagnostics.LogError($"Failed to call WriteReference. Message: {except.Message}");
+                MADiagnostics.LogError($"Failed to call WriteReference for {referenceName}. Message: {except.Message}");
                 MADiagnostics.LogTrace(except.StackTrace);
 
                 MADiagnostics.LogTrace("WriteReference ends");
@@ -353,11 +308,11 @@
                 throw new NotImplementedException("Couldn't find edge data client Initialization's Init method.");
             }
 
-            // Init gets the id and must be static, because it is invoked with a null target. A
+            // Init gets the id. An exception thrown inside it leaves the constructor unwrapped. A
             // return value that does not implement IDataClient throws InvalidCastException here.
-            ElleLix.Visualization.Services.RuntimeData.ASBIdataProvider.IDataClient dataClient = (ElleLix.Visualization.Services.RuntimeData.ASBIdataProvider.IDataClient)edgeDataClientInitMethod.Invoke(
-                null,
-                new object[] { dataClientId });
+            ElleLix.Visualization.Services.RuntimeData.ASBIdataProvider.IDataClient dataClient = (ElleLix.Visualization.Services.RuntimeData.ASBIdataProvider.IDataClient)InvokeEdgeDataClientMethod(
+                edgeDataClientInitMethod,
+                dataClientId);
             this.dataClientId = dataClientId;
             this.DataClient = dataClient;
             // The container is registered only after Init has returned, so a map entry always
@@ -390,6 +345,62 @@
         }
 
         /// <summary>
+        /// Resolves a public static method of the edge data client assembly.
+        /// </summary>
+        /// <param name="typeName">The full name of the declaring type.</param>
+        /// <param name="methodName">The method name.</param>
+        /// <param name="parameterTypes">The argument types the method has to accept.</param>
+        /// <returns>The method, or null when it cannot be resolved.</returns>
+        private static MethodInfo ResolveEdgeDataClientMethod(string typeName, string methodName, params Type[] parameterTypes)
+        {
+            try
+            {
+                // Load throws when the assembly is missing, GetType returns null for a missing type.
+                Type declaringType = AppDomain.CurrentDomain.Load(MAEdgeDataClientAssemblyName).GetType(typeName);
+                if (declaringType == null)
+                {
+                    MADiagnostics.LogWarning($"Couldn't find type {typeName}.");
+                    return null;
+                }
+
+                // Instance methods are left out, because the methods are invoked with a null target.
+                MethodInfo method = declaringType.GetMethod(methodName, BindingFlags.Public | BindingFlags.Static, null, parameterTypes, null);
+                if (method == null)
+                {
+                    MADiagnostics.LogWarning($"Couldn't find a public static method {methodName} with the expected parameters in type {typeName}.");
+                }
+
+                return method;
+            }
+            catch (Exception except)
+            {
+                MADiagnostics.LogError($"[EdgeDisplayContainer] Failed to resolve {typeName}.{methodName}. Message: {except.Message}");
+                MADiagnostics.LogTrace(except.StackTrace);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Invokes a static edge data client method and lets its own exceptions through unwrapped.
+        /// </summary>
+        /// <param name="method">The static method to invoke.</param>
+        /// <param name="arguments">The arguments of the call.</param>
+        /// <returns>The return value of the method.</returns>
+        private static object InvokeEdgeDataClientMethod(MethodInfo method, params object[] arguments)
+        {
+            try
+            {
+                return method.Invoke(null, arguments);
+            }
+            catch (TargetInvocationException except) when (except.InnerException != null)
+            {
+                // Rethrows the real cause with its original stack trace.
+                ExceptionDispatchInfo.Capture(except.InnerException).Throw();
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Clear graphic cache manager.
         /// </summary>
         private static void ClearGraphicCacheManager()
